When too many logins have been refused, the dialog tells the user to check that Caps Lock is off, but leaves the checking to them. Many keyboards have no Caps Lock light, and the password field hides what is typed, so the advice is hard to follow. The dialog should itself say whether Caps Lock is on or off at that moment, make the "on" case stand out, and stay correct if the key is switched while the dialog is open or while another window is in front. The sentence about case-sensitive passwords should point to that information. Both buttons must keep their results.

The dialog's text is set once, in the constructor, through String.Format. The only value that varies in it is the configured MaxLoginAttempts. The sentence on case-sensitive passwords is a fixed literal that asks the user to check that Caps Lock is off. It reads the same whether the key is on or off, so the one cause of failure that the program could test for itself is handed back to the user as homework.

The homework is awkward because many laptops have no indicator light, and a masked password gives no visible hint. The platform already knows the answer: Control.IsKeyLocked with Keys.CapsLock returns the toggle state and is a static method of Windows Forms, which this class already uses. So I need no native call and no new import. What matters is the state now, since that governs the next attempt. I make no claim about the state during the refused attempts, which the dialog cannot know.

I could fold the state into the message itself by choosing between two sentences in the constructor. That is less code, but the answer goes stale as soon as the user presses the key, which is exactly what the text invites them to do. A notice that still says the key is on after it has been switched off is worse than the present neutral advice. I therefore want a separate label, capsLockLabel, that can be refreshed alone while messageLabel keeps its one-time text.

The refresh needs three triggers. The constructor call gives the label a value even if the dialog is shown without becoming the active window. OnActivated covers a key switched while another window had the focus. OnKeyUp covers a key switched while the dialog is in front, and for that the form needs KeyPreview, because the focus normally rests on a button and the form would otherwise not receive the key. A timer would cover all three cases, but it would poll for something that these events already announce.

In OnKeyUp I do not filter for the Caps Lock key. Windows can be set up so that Shift is what turns Caps Lock off, and a filter would miss that. Reading the state after every released key is cheap, and when nothing has changed the label simply receives the same text and colour again. I call the base method first and leave the Handled property of the event alone, so keys continue on their way to the buttons as they do now.

Take a limit of 3 with Caps Lock on. Under the present lines the user reads that the address or password was not accepted 3 times, then that passwords are case-sensitive and that they should check that Caps Lock is off. Under the new lines the first sentence is identical, the second ends with "see the Caps Lock line below.", and the label reads "Caps Lock is on; turn it off." in Firebrick. If the user presses the key once and releases it, the label becomes "Caps Lock is off." in the normal control text colour, with the dialog still open.

If Caps Lock is off from the start, the present text still sends the user to look for it, whereas the new label says "Caps Lock is off." straight away. That is why I show the label in both states instead of hiding it when the key is off: a missing warning does not tell anyone that the check was made. The wording differs between the two states as well as the colour, so nobody depends on telling red from black.

For the layout, messageLabel starts at 12 and is 110 high, so it ends at 122. The new label starts at 130 with a height of 23 and ends at 153, inside the client height of 165. It goes to the left of the buttons, so the dialog keeps its size and no existing control moves. Its width of 188 should be enough for the longer text, but that should still be checked on screen with large fonts. I create it with the other controls in InitializeComponent, so it exists before the rest of the constructor runs and is probably scaled along with them.

I deliberately do not disable or intercept the try-again path when Caps Lock is on. A password may have been set with the key on, and the dialog is a notice, not a gate. AccountLogin creates the form with the parameterless constructor inside a using statement, and ServerTests recognises it by type; both remain valid, as neither the constructor's signature nor the class name changes. The comment at the top of the file describes a static notice, so it gains a remark on the one part that changes while the form is open.

A test should construct the dialog and check that the new label's text agrees with what Control.IsKeyLocked returns at that moment, since forcing the key state on a build machine is fragile. It should also confirm that the message still carries the configured number and that OK and Cancel come back as before. Switching the key with the dialog open, and again with another window in front, is best tried by hand, as is pressing Enter and Esc now that KeyPreview is on.

@@ -1,6 +1,8 @@
 /*
  * A fixed-size modal notice with no click handlers. Each button's DialogResult closes the form
  * (Try again gives OK, Cancel gives Cancel), and the caller branches on that result.
+ * The one live part is the Caps Lock line to the left of the buttons: it follows the key while
+ * the dialog is open, and has no effect on either result.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
     public class ForgotPasswordDialog : Form
     {
         private Label messageLabel;
+        private Label capsLockLabel;
         private Button tryAgainButton;
         private Button cancelButton;
 
@@ -29,10 +32,51 @@
             // of 3 reads "not accepted 3 times".
             this.messageLabel.Text = String.Format(
                 "Your e-mail address or password was not accepted {0} times." + Environment.NewLine + Environment.NewLine +
-                "Passwords are case-sensitive; check that Caps Lock is off." + Environment.NewLine + Environment.NewLine +
+                "Passwords are case-sensitive; see the Caps Lock line below." + Environment.NewLine + Environment.NewLine +
                 "If you have forgotten your password, ask the administrator of your LiveProject account to reset it " +
                 "(Users tab, Reset password). The new password is sent to your e-mail address.",
                 DashBoard.Properties.Settings.Default.MaxLoginAttempts);
+            // OnActivated does not run if the dialog opens behind another program's window, so
+            // the line gets its first value here.
+            UpdateCapsLockLabel();
+        }
+
+        /// <summary>
+        /// Caps Lock may have been switched while another window had the focus, so the state is
+        /// read again each time the dialog comes to the front.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateCapsLockLabel();
+        }
+
+        /// <summary>
+        /// Receives the keys of the focused button too, because KeyPreview is set. Every key
+        /// counts, not only Caps Lock: Windows can be set up so that Shift turns Caps Lock off.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            UpdateCapsLockLabel();
+        }
+
+        /// <summary>
+        /// Shows the present state of Caps Lock. The wording differs as well as the colour, so
+        /// the line can be understood without telling the colours apart.
+        /// </summary>
+        private void UpdateCapsLockLabel()
+        {
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                this.capsLockLabel.Text = "Caps Lock is on; turn it off.";
+                this.capsLockLabel.ForeColor = System.Drawing.Color.Firebrick;
+            }
+            else
+            {
+                this.capsLockLabel.Text = "Caps Lock is off.";
+                this.capsLockLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -44,6 +88,7 @@
         private void InitializeComponent()
         {
             this.messageLabel = new System.Windows.Forms.Label();
+            this.capsLockLabel = new System.Windows.Forms.Label();
             this.tryAgainButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -54,6 +99,14 @@
             this.messageLabel.Name = "messageLabel";
             this.messageLabel.Size = new System.Drawing.Size(360, 110);
             this.messageLabel.TabIndex = 0;
+            // 
+            // capsLockLabel
+            // 
+            this.capsLockLabel.Location = new System.Drawing.Point(12, 130);
+            this.capsLockLabel.Name = "capsLockLabel";
+            this.capsLockLabel.Size = new System.Drawing.Size(188, 23);
+            this.capsLockLabel.TabIndex = 3;
+            this.capsLockLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // tryAgainButton
             // 
@@ -82,8 +135,10 @@
             this.ClientSize = new System.Drawing.Size(384, 165);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.tryAgainButton);
+            this.Controls.Add(this.capsLockLabel);
             this.Controls.Add(this.messageLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ForgotPasswordDialog";
